Vehicles can be searched by code, by name or by plate, but only one field at a time, so someone holding a piece of text must know which field it belongs to. Offer one search across all three that lists each matching vehicle once.

The class summary describes searches by name, code or plate, each built from '*' wildcards. Each covers a single field, so a screen with one search box has to ask the user which field to use, or run all three searches and merge the lists itself. The merge is the awkward part, because the same vehicle can match in more than one field and would then appear twice.

I add one public method to this class that calls ConsultarCodigoLike, ConsultarPlacaLike and ConsultarNombreLike with the same cadena. Reusing them means the combined search follows the same wildcard rules and needs no new query in the data layer. The alternative is a single query with three conditions, which would be one round trip instead of three, but it needs work outside this class and would state the pattern rules a fourth time. Each vehicle is compared with those already collected by VehiculoId, since the lists probably hold separate objects for the same row. That comparison is quadratic, which should be acceptable for a vehicle catalog.

Take vehicle 3 with code "045" and plate "045XYZ", and vehicle 9 with name "045 reserva" and an unrelated code and plate. Today the text "045" gives vehicle 3 from the code search, vehicle 3 again from the plate search and vehicle 9 from the name search, in three separate lists. The new method returns one list with vehicle 3 followed by vehicle 9. Code matches come first, then plate matches, then name matches, because a code or a plate identifies a vehicle more closely than a name does.

An empty cadena goes to the three searches unchanged, so it probably lists every vehicle, still once each. Failures are rethrown as NegocioException with the original message, as the class summary promises. The existing searches keep their signatures and results, and the summary has to mention the combined one. A test should pin down that a vehicle matching in two fields appears once, that the order is code, plate, name, and that a text matching nothing gives an empty list.

@@ -1,7 +1,8 @@
 /*
  * Business rules for Vehiculo records on top of Datos.Sistema.Vehiculos. The exact lookups by code
  * and by id reject an empty code or an id of zero or less. The searches by name, code or plate are
- * built from '*' wildcards. Agregar and Modificar require a code and a name, then use this class's
+ * built from '*' wildcards, and ConsultarCodigoPlacaNombreLike joins the three, listing each
+ * vehicle once. Agregar and Modificar require a code and a name, then use this class's
  * own lookups to refuse a code that another vehicle holds, and write inside a transaction.
  * Eliminar checks only the id. Every failure is rethrown as a NegocioException carrying the
  * original message.
@@ -126,6 +127,26 @@
             }
         }
 
+        public List<Vehiculo> ConsultarCodigoPlacaNombreLike(string cadena)
+        {
+            try
+            {
+                // Each search builds its own pattern from cadena. A vehicle found by several of
+                // them is kept only at its first match: code, then plate, then name.
+                var vehiculos = new List<Vehiculo>(ConsultarCodigoLike(cadena));
+                foreach (var lista in new[] { ConsultarPlacaLike(cadena), ConsultarNombreLike(cadena) })
+                {
+                    vehiculos.AddRange(lista.FindAll(
+                        nuevo => !vehiculos.Exists(v => v.VehiculoId == nuevo.VehiculoId)));
+                }
+                return vehiculos;
+            }
+            catch (Exception ex)
+            {
+                throw new NegocioException(ex.Message);
+            }
+        }
+
         public List<Vehiculo> Consultar(int VehiculoId)
         {
             try
